The decoded form of many extensions is only reachable as text in ToString. Code that needs one of those values, or just wants to know which extensions a record carries, has to pick the printed listing apart. Callers should be able to list the exposed extensions and get any one of them decoded by its identifier.

Decode failures should also look the same everywhere. EDb1RIC and EDb1RID should report one as xBb with the cause chained, and the constructor should chain the cause while keeping its message. The ToString output must stay as it is.

The knowledge of how to turn an extension into its own type sits in the middle of ToString. A chain of oid.Equals tests covers Zpb.g, Zpb.c, fnb.b, fnb.d and fnb.j, and each branch builds an object and appends it to the StringBuilder at once. The object is then gone. A caller that needs the gnb or the ipb itself has nothing to call in that code, and reading the printed text back is fragile.

The second gap is failure reporting. The two catch blocks in the constructor throw xBb with the exception's text glued onto the message, so InnerException is not filled in. EDb1RIE, which does the work for EDb1RIC and EDb1RID, documents that its parse errors are not wrapped at all. If I offer general decoding on top of this, callers would face a third convention, so I settle on one: xBb with the cause chained.

The central step is to move the type choice out of ToString into a private static method, M, which takes the identifier and the parsed rib. It returns a bool and hands the decoded object back through an out parameter. ToString and the new public accessor both call it, so the five identifiers are mapped to types in exactly one place, and a sixth one later needs only one more branch.

I considered letting M return null for an identifier it does not know, which would be shorter. That would merge two cases: an unknown identifier, and a known one whose parser yields null. Today the second case appends nothing, because Append with a null object is a no-op, while an unknown identifier goes to the else branch and prints the identifier with a dump. The bool keeps these cases apart, so the output does not depend on what the parsers return.

The new accessor EDb1RIJ takes the identifier as a string, as EDb1RIE already does, and returns object because the types have no common base that I can rely on here. It returns null when the extension is absent. For an identifier that M does not know, it returns the parsed rib itself, which is more useful than a refusal, since the caller can still take the structure apart. This also applies to identifiers that have a dedicated accessor but no branch in M.

Creating the Ilb stays outside the try in EDb1RIJ. A malformed identifier is a mistake by the caller, not a fault in the record, so whatever Ilb throws for it should arrive unchanged. Only parsing the value and building the type are inside the try, and a failure there becomes xBb. EDb1RIE gets the same split: its lookup stays outside, and everything from mDb.a onwards moves inside.

For listing I add EDb1RIK, which returns one three-item list per extension: the identifier text, the result of extension.c(), and whether the extension has a value. Nested lists match what EDb1RIE already returns. I deliberately do not decode in EDb1RIK. If it did, one damaged extension would make the whole listing throw, and the caller would lose the sound ones too. With the two steps apart, a failure stays with the identifier that was asked for.

EDb1RIK takes its extensions from hAb1RIa, which exposes them only when a.g() is 3. It returns null when hAb1RIa gives null, which is also how EDb1RIE signals that there is nothing to read. ToString does not go through hAb1RIa but reads a.f() directly, so the printed text can show extensions that EDb1RIK does not report. I leave that difference alone and record it in the comment on hAb1RIa, because otherwise someone comparing the two would take it for a bug.

Take an extension under fnb.b whose value is a well-formed Cjb. Today ToString builds a gnb, prints it and drops it. Afterwards ToString still prints the same gnb text, since M builds it with the same constructor and the same casts, and Append still receives it as object. In addition, EDb1RIJ called with the text of that identifier returns a gnb. If the value is well-formed but is not a Cjb, the cast inside M throws InvalidCastException. ToString catches it as before, while EDb1RIJ throws xBb with that InvalidCastException as its InnerException.

For EDb1RIC, take an extension that is present but holds something bpb.b rejects. At present the exception from bpb.b leaves the method as it is. Under the new code the caller gets xBb, and the same exception is found in InnerException. An absent extension still returns null, and a good one still returns the same two-item lists of item.e() and the text of item.f(), in the same order. Any code that catches a specific parser exception around EDb1RIC or EDb1RID would have to switch to xBb, and that still has to be checked.

In the constructor I only pass ex as a second argument and leave the message expression untouched. If the first block fails with an exception whose text is T, the message is still the iEb.i(-612644232) text followed by T, but InnerException now holds the exception too. Dropping T from the message would be tidier, yet someone may log or compare that text, and chaining does not require the message to change. The comment there says "rather than chained", so it has to be corrected.

EDb1RIJ and EDb1RIE need a message for their xBb. The existing iEb.i numbers each belong to a particular use elsewhere, and I do not want to borrow one for a different purpose. I therefore use a plain string that contains the identifier, built in one small helper, N, so both callers word it alike. The identifier matters here because these two methods serve any extension, unlike the fixed ones in the constructor.

Existing uses are unaffected as far as signatures go: certificates are still built through new EDb(...) from a Vpb, and accessors such as EDb1RIv and EDb1RIn keep their names and results. The new methods are additional public members. One limit remains: if mDb.a ever yields null for an empty value, EDb1RIJ returns null for an identifier that M does not know, just as it does for an absent extension. EDb1RIK lets a caller tell these apart, because the identifier still appears there.

Tests should pin the ToString text for a record that carries all five known identifiers, one unknown identifier and one damaged value, comparing it before and after. For EDb1RIJ they should check each of the five types, the rib for an unknown identifier, null for an absent one, and xBb with InnerException set for the damaged one. EDb1RIK needs a record with a.g() equal to 3, one with another number, and one with a damaged value, which must still be listed. Finally, a damaged value should give xBb with a cause from EDb1RIC, EDb1RID and both constructor blocks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed Vpb record and exposes its fields through accessors, decoding extension values
  * looked up by Ilb identifier. Two extensions are parsed once in the constructor and cached; the
- * rest are parsed on each call. It checks a date against the start and end dates held in the
+ * rest are parsed on each call. EDb1RIK lists the exposed extensions and EDb1RIJ decodes any one
+ * of them by its identifier. It checks a date against the start and end dates held in the
  * record. It also verifies the EDb1RIt bytes against the EDb1RIs bytes through an owb verifier,
  * once the record's two algorithm descriptions are shown to agree.
  */
@@ -50,8 +51,8 @@
         catch (Exception ex)
         {
             // A parse failure becomes xBb with the inner exception's text appended to the message
-            // rather than chained.
-            throw new xBb(iEb.i(-612644232) + ex);
+            // and the exception itself chained.
+            throw new xBb(iEb.i(-612644232) + ex, ex);
         }
 
         try
@@ -79,7 +80,7 @@
         }
         catch (Exception ex)
         {
-            throw new xBb(iEb.i(-612644270) + ex);
+            throw new xBb(iEb.i(-612644270) + ex, ex);
         }
     }
 
@@ -261,7 +262,7 @@
 
     /// <summary>
     /// Returns a two-item list for each entry, holding item.e() and the text of item.f(), or null
-    /// when the extension is absent; parse errors here are not wrapped.
+    /// when the extension is absent; parse failures become xBb with the cause chained.
     /// </summary>
     protected ICollection EDb1RIE(string a)
     {
@@ -271,31 +272,97 @@
             return null;
         }
 
-        rib stream = mDb.a(extensionValue);
-        bpb sequence = bpb.b(stream);
+        try
+        {
+            rib stream = mDb.a(extensionValue);
+            bpb sequence = bpb.b(stream);
+            IList list = TCb.f();
+            foreach (apb item in sequence.d())
+            {
+                IList list2 = TCb.f();
+                list2.Add(item.e());
+                list2.Add(item.f().ToString());
+                list.Add(list2);
+            }
+
+            return list;
+        }
+        catch (Exception ex)
+        {
+            throw N(a, ex);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the extension with identifier a, or returns null when it is absent. An identifier
+    /// known to M gives an object of its own type, and any other gives the parsed rib; parse
+    /// failures become xBb with the cause chained.
+    /// </summary>
+    public object EDb1RIJ(string a)
+    {
+        // A malformed identifier is the caller's error, so it is not reported as xBb.
+        Ilb oid = new Ilb(a);
+        uib extensionValue = gAb1RId(oid);
+        if (extensionValue == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            rib stream = mDb.a(extensionValue);
+            if (M(oid, stream, out object value))
+            {
+                return value;
+            }
+
+            return stream;
+        }
+        catch (Exception ex)
+        {
+            throw N(a, ex);
+        }
+    }
+
+    /// <summary>
+    /// Extensions are exposed only when a.g() is 3; otherwise null. EDb1RIK follows this rule,
+    /// while ToString reads the extensions from a.f() directly.
+    /// </summary>
+    protected override Zpb hAb1RIa()
+    {
+        if (a.g() != 3)
+        {
+            return null;
+        }
+
+        return a.f().z();
+    }
+
+    /// <summary>
+    /// Returns a three-item list for each exposed extension, holding its identifier as a string,
+    /// the result of its c(), and whether it has a value; null when hAb1RIa gives null.
+    /// </summary>
+    public IList EDb1RIK()
+    {
+        Zpb extensions = hAb1RIa();
+        if (extensions == null)
+        {
+            return null;
+        }
+
         IList list = TCb.f();
-        foreach (apb item in sequence.d())
-        {
+        // Nothing is decoded here, so one damaged value cannot hide the other extensions.
+        foreach (Ilb item in extensions.K())
+        {
+            Ypb extension = extensions.L(item);
             IList list2 = TCb.f();
             list2.Add(item.e());
-            list2.Add(item.f().ToString());
+            list2.Add(extension.c());
+            list2.Add(extension.d() != null);
             list.Add(list2);
         }
 
         return list;
-    }
-
-    /// <summary>
-    /// Extensions are exposed only when a.g() is 3; otherwise null.
-    /// </summary>
-    protected override Zpb hAb1RIa()
-    {
-        if (a.g() != 3)
-        {
-            return null;
-        }
-
-        return a.f().z();
     }
 
     public bub EDb1RIF()
@@ -338,6 +405,47 @@
         }
 
         return f;
+    }
+
+    /// <summary>
+    /// Decodes b into the type that belongs to identifier a and stores it in c. Returns false,
+    /// with c null, when the identifier has no type of its own; parse errors are left to the
+    /// caller.
+    /// </summary>
+    private static bool M(Ilb a, rib b, out object c)
+    {
+        if (a.Equals(Zpb.g))
+        {
+            c = Mob.d(b);
+            return true;
+        }
+
+        if (a.Equals(Zpb.c))
+        {
+            c = ipb.a(b);
+            return true;
+        }
+
+        if (a.Equals(fnb.b))
+        {
+            c = new gnb((Cjb)(object)b);
+            return true;
+        }
+
+        if (a.Equals(fnb.d))
+        {
+            c = new hnb((Glb)(object)b);
+            return true;
+        }
+
+        if (a.Equals(fnb.j))
+        {
+            c = new inb((Glb)(object)b);
+            return true;
+        }
+
+        c = null;
+        return false;
     }
 
     public override string ToString()
@@ -387,25 +495,9 @@
                         {
                             // Known identifiers are decoded into their own types; any other is
                             // printed as its identifier followed by a Bob.e dump.
-                            if (oid.Equals(Zpb.g))
+                            if (M(oid, stream, out object value))
                             {
-                                sb.Append((object)Mob.d(stream));
-                            }
-                            else if (oid.Equals(Zpb.c))
-                            {
-                                sb.Append((object)ipb.a(stream));
-                            }
-                            else if (oid.Equals(fnb.b))
-                            {
-                                sb.Append((object)new gnb((Cjb)(object)stream));
-                            }
-                            else if (oid.Equals(fnb.d))
-                            {
-                                sb.Append((object)new hnb((Glb)(object)stream));
-                            }
-                            else if (oid.Equals(fnb.j))
-                            {
-                                sb.Append((object)new inb((Glb)(object)stream));
+                                sb.Append(value);
                             }
                             else
                             {
@@ -490,4 +582,13 @@
 
         return g2.kib1RIa() is sib;
     }
+
+    /// <summary>
+    /// Builds the xBb for an extension that failed to decode, naming its identifier a and
+    /// chaining the cause b.
+    /// </summary>
+    private static xBb N(string a, Exception b)
+    {
+        return new xBb("Extension " + a + " could not be decoded.", b);
+    }
 }
